When a gacha info message leaves out one of its optional values, the parsed object shows a plain 0 or an empty list, exactly as if the server had sent that. Code copying these values into local state cannot tell "not sent" from "sent as zero". Let callers see, for each optional value, whether it was really read from the message. Parsed values themselves must stay as they are.

Parse treats free1st, gold1st, multiItems and diamondFakeTimes as optional: each sits behind a ContainsKey check, and when the key is absent the field keeps whatever a new object has. For the three integers that is 0, for multiItems the empty list it is created with. Nothing on the object records which case happened. That matters to callers: ResetFreeGemGachaCount assigns info.gold1st to gem_gacha_first in the local user data, and RegisterUpdateData copies both gold1st and free1st, so a message that omits gold1st puts a 0 there just as an explicit 0 does.

I want one boolean per optional value, set by Parse and readable by anyone. Making the integers nullable would express the same thing, but callers assign them to other fields and would probably stop compiling. A sentinel such as -1 would change what today's callers receive. Separate properties with a private setter leave every existing read alone and prevent outside code from claiming a value was received. I prefer four named properties to a lookup by key string, because a misspelt name then fails at compile time.

The point at which each property is set matters more than the property itself. If I set it as soon as ContainsKey succeeds, a value that cannot be converted would count as read while the field still holds its default. So I set it after the conversion, and for multiItems after the whole loop. If the third element of four fails to convert, the first two are already in the list, the exception goes to the catch, and hasMultiItems stays false, which marks the list as incomplete. The same failure means diamondFakeTimes is never reached, so its property is false too. False therefore means "not read", whether the key is absent or parsing stops early, and the comments have to say so.

Take a message with valid required values, free1st of 0 and no gold1st. At present both fields are 0 and the two cases look identical. Afterwards both fields are still 0, but hasFree1st is true and hasGold1st is false. With multiItems sent as an empty array, the list is empty as before and hasMultiItems is true; with the key missing, the list is equally empty and the property is false. An integer key present with a null value converts to 0 through Convert.ToInt32, so it counts as read, which seems right because the server did send the key.

A test should pin down absent against explicit zero for each integer, empty array against missing key for multiItems, and a bad element in the middle of the array leaving hasMultiItems false. It should also confirm that the field values match today's in all those cases. The properties describe one parse and are not message content, so they should stay out of any JSON built from this object; whether anything serialises it by reflection still has to be checked. Callers can adopt the properties later, one at a time.

@@ -25,6 +25,26 @@
  		public List<int> multiItems = new List<int>();
  		public int multiple;
  		public int diamondFakeTimes;
+ 		/// <summary>
+ 		/// True once Parse has read free1st. False when the key was absent or parsing stopped
+ 		/// before it was read; free1st is then only the default 0.
+ 		/// </summary>
+ 		public bool hasFree1st { get; private set; }
+ 		/// <summary>
+ 		/// True once Parse has read gold1st. False when the key was absent or parsing stopped
+ 		/// before it was read; gold1st is then only the default 0.
+ 		/// </summary>
+ 		public bool hasGold1st { get; private set; }
+ 		/// <summary>
+ 		/// True once Parse has read every element of multiItems, even if there were none. False when
+ 		/// the key was absent or parsing stopped early; the list may then be empty or incomplete.
+ 		/// </summary>
+ 		public bool hasMultiItems { get; private set; }
+ 		/// <summary>
+ 		/// True once Parse has read diamondFakeTimes. False when the key was absent or parsing
+ 		/// stopped before it was read; diamondFakeTimes is then only the default 0.
+ 		/// </summary>
+ 		public bool hasDiamondFakeTimes { get; private set; }
  		public gachaInfo()
  		{
 		}
@@ -66,10 +86,14 @@
 				if (jo.ContainsKey("free1st"))
 				{
 					info.free1st = Convert.ToInt32(jo["free1st"]);
+					// The has... properties are set only after the conversion, so a value that
+					// fails to convert does not count as read.
+					info.hasFree1st = true;
 			    }
 				if (jo.ContainsKey("gold1st"))
 				{
 					info.gold1st = Convert.ToInt32(jo["gold1st"]);
+					info.hasGold1st = true;
 			    }
 				if (jo.ContainsKey("multiItems"))
 				{
@@ -82,6 +106,7 @@
 				    {
 				        info.multiItems.Add(Convert.ToInt32(tmp_1[i_1]));
 				    }
+					info.hasMultiItems = true;
 			    }
 				// multiple is required and comes after the optional array, so a malformed
 				// multiItems value stops it from being read even when the key is present.
@@ -90,6 +115,7 @@
 				if (jo.ContainsKey("diamondFakeTimes"))
 				{
 					info.diamondFakeTimes = Convert.ToInt32(jo["diamondFakeTimes"]);
+					info.hasDiamondFakeTimes = true;
 			    }
 			}
 			catch (Exception e)
